Every delegate type in the messenger hub contract is written with its full `System.` prefix: each `Subscribe` overload and the callback overload of `PublishAsync`. This makes the long overload lines harder to scan and hides the part that tells the overloads apart, the parameter list. The contract should use the ordinary short names for these framework types, while staying exactly the same API for subscribers, publishers and implementers of the hub.

The interface file declares `ITinyMessengerHub` inside `namespace TinyMessenger` without any using directives. As a result, every framework type is spelled in full. All eight `Subscribe` overloads take a `System.Action<TMessage>`. Four of them also take a `System.Func<TMessage, bool>` filter. The second `PublishAsync` overload takes a `System.AsyncCallback`. Each of those lines also carries the same `where TMessage : class, ITinyMessage` constraint, which already makes them long. The repeated prefix pushes the differences between overloads, such as `messageFilter`, `useStrongReferences` and `proxy`, further to the right, where they are hardest to compare.

Fully qualifying names in every signature is the awkward idiom here. It is normally only needed when a short name clashes with something in scope. Nothing in these declarations suggests such a clash. The types the file itself declares are `ITinyMessage`, `ITinyMessageProxy`, `ITinyMessageSubscription` and `ITinyMessengerHub`, and none is named `Action`, `Func` or `AsyncCallback`. The conventional form is a single `using System;` at the top with short names in the signatures, and that is what I intend. I will put the directive above the namespace declaration, which is the most common placement. I will keep the file's two-space indentation and its same-line braces.

I considered a type alias per delegate, or going further and swapping `AsyncCallback` for a task-returning `PublishAsync`. Aliases would just add new names readers have to learn. Changing the async shape would alter the contract that the hub implementation and every caller depend on. That is a separate design decision, not an idiom cleanup. The doc comment on that overload describes `AsyncCallback` as the standard .NET completion hook, and it stays accurate because the parameter type does not change.

The changes fall in three places. First, the new using directive goes before `namespace TinyMessenger {`. Second, the block of eight `Subscribe` declarations loses the `System.` prefix on `Action` and `Func`. The doc comment above them and the one between them stay word for word. Third, the callback overload of `PublishAsync` gets the same treatment for `AsyncCallback`. The `Unsubscribe` and plain `Publish`/`PublishAsync` declarations mention no framework delegate types, so they need nothing.

For a caller nothing changes. `hub.Subscribe<SomeMessage>(m => Handle(m), m => m.Sender != null)` binds today to the overload taking `System.Action<SomeMessage>` and `System.Func<SomeMessage, bool>`. After the change it binds to the same overload, whose parameter types are the identical `System.Action<SomeMessage>` and `System.Func<SomeMessage, bool>`, only written shorter. Likewise `hub.PublishAsync(msg, ar => Done())` still converts the lambda to `System.AsyncCallback`. The compiled interface and its member signatures are identical, so the hub implementation, which probably spells out the same types, keeps satisfying the interface without being touched.

The one edge case is name lookup. If some other file in `TinyMessenger` ever declared its own `Action` or `Func`, that type would take precedence over the imported one. I have no sign of such a type, but it is worth a quick search before merging. A test is mostly a compile check. The existing hub implementation should still build against the interface. A subscriber with a filter, one with a proxy, and a `PublishAsync` with a callback should all resolve to the same overloads as before and deliver as they do now.

@@ -4,6 +4,8 @@
  * message through ShouldAttemptDelivery and then runs its Deliver. A proxy is handed both the
  * message and the subscription, so it controls how that Deliver call is made.
  */
+using System;
+
 namespace TinyMessenger {
   public interface ITinyMessage {
     object Sender { get; }
@@ -24,18 +26,18 @@
     /// All overloads restrict TMessage to reference types implementing ITinyMessage, so value types
     /// cannot be published.
     /// </summary>
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage;
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, bool useStrongReferences) where TMessage : class, ITinyMessage;
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
     /// <summary>
     /// The filter gets the typed message and returns whether this subscriber's action should
     /// receive it.
     /// </summary>
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, System.Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage;
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, System.Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, System.Func<TMessage, bool> messageFilter, bool useStrongReferences) where TMessage : class, ITinyMessage;
-    TinyMessageSubscriptionToken Subscribe<TMessage>(System.Action<TMessage> deliveryAction, System.Func<TMessage, bool> messageFilter, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences) where TMessage : class, ITinyMessage;
+    TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
     /// <summary>
     /// Unsubscribe is generic, so the caller must name the same message type used when subscribing
     /// along with the token.
@@ -47,6 +49,6 @@
     /// This overload adds an AsyncCallback, the standard .NET hook for notification when
     /// asynchronous work completes.
     /// </summary>
-    void PublishAsync<TMessage>(TMessage message, System.AsyncCallback callback) where TMessage : class, ITinyMessage;
+    void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
   }
 }
